Failures around the shared state are hard to diagnose. If the application is not running, `CommonData.Instance` fails with a bare NullReferenceException. If the "CommonData" resource is missing, it quietly returns null. If the resource has the wrong type, it fails with an unexplained cast error. Reading `SourceBitmap` or `PreviewBitmap` after a caller has disposed the bitmap it assigned fails deep inside GDI+ with a vague "Parameter is not valid". Each of these cases should raise a clear exception that names the cause. Reading a missing resource should therefore throw instead of returning null. Normal reads and writes must keep working exactly as they do now.

The `Instance` getter does one thing: it takes `System.Windows.Application.Current`, indexes its `Resources` with "CommonData" and casts the result to `CommonData`. This has three weak points. When there is no application object, for example in a test host or a tool that loads the assembly without starting WPF, `Application.Current` is null and the member access throws a NullReferenceException. That exception says nothing about resources. When the key is absent, the resource dictionary indexer returns null, and a reference cast of null succeeds. `Instance` then hands back null, and the failure appears later and somewhere else, at the first `Instance.InteractiveType` or `Instance.SourceBitmap`. When the key holds something else, the cast throws an InvalidCastException that does not say which resource or which types are involved.

The bitmap getters have a similar problem. The ownership comment tells callers not to dispose a bitmap after assigning it, but nothing enforces that rule. If someone does `data.SourceBitmap = bmp; bmp.Dispose();`, the stored reference points at a dead GDI+ image. The next read calls `Clone()` on it, and System.Drawing turns the native invalid-parameter status into an ArgumentException with the message "Parameter is not valid." That message suggests the reader passed a bad argument, when in fact the reader passed nothing. The real mistake happened earlier, at the site that disposed the bitmap, and the exception gives no hint of that.

For `Instance`, I check each step separately and throw InvalidOperationException with a message for each case. One message says a running WPF application is required because `Application.Current` is null. One says no resource with the key "CommonData" is declared. One says the resource is of type X rather than `PictureProcess.CommonData`, using the full type names. InvalidOperationException is the right type here: nothing the caller passed is wrong, the process is simply not in a state where the shared object exists. I use a type pattern instead of the direct cast. That lets one check cover the wrong-type case without catching an InvalidCastException after the fact. Because the `if` branch throws, the pattern variable is definitely assigned afterwards.

I considered `FindResource`, which throws on a missing key. But it searches differently from the plain indexer, its exception text is generic, and it still does not cover a null `Application.Current`. Explicit checks keep the lookup exactly as it is today and only change what happens when it fails.

For the bitmaps, both getters share one private static helper that takes the stored bitmap and the property name. A null stored bitmap still yields null, so `new CommonData().SourceBitmap` stays null, as the existing test expects. Otherwise the helper clones the bitmap inside a try block. It catches ArgumentException and rethrows it as InvalidOperationException. The new message names the property, says the bitmap has probably been disposed after it was assigned, and restates that assigned bitmaps belong to `CommonData`. The original exception stays as the inner exception so the GDI+ detail is not lost. `Clone()` takes no arguments, so an ArgumentException from it can only come from the state of the stored image. That makes the translation safe. I leave other exception types alone, because they may mean real memory pressure rather than misuse.

I do not change the setters. Detecting whether a bitmap is already disposed before storing it would mean probing it, and GDI+ gives no clean way to do that. Reporting the problem at the first read, with the property named, is enough to point at the faulty caller.

Here is the first example. With no "CommonData" entry in the application resources, `CommonData.Instance` returns null today, and `CommonData.Instance.InteractiveType` throws NullReferenceException at the caller. After the change, `Instance` itself throws InvalidOperationException with the text "No resource with the key "CommonData" is declared in the application resources." One difference callers will notice in behaviour is that a missing resource now throws instead of returning null. No correct configuration ever relied on that null.

Here is the second example. After `data.PreviewBitmap = bmp; bmp.Dispose();`, reading `data.PreviewBitmap` throws ArgumentException "Parameter is not valid." today. After the change, it throws InvalidOperationException whose message starts "The bitmap stored in PreviewBitmap can no longer be read". The ArgumentException is kept as its inner exception. A read from a healthy bitmap, such as the 4×5 one in the tests, still returns an independent clone of size 4×5.

Three comments need updating. The comment inside `Instance` describes the lookup, so it should mention the exception. The getter comment on `SourceBitmap` lists what a read returns, so it should mention the disposed case. The file header states the ownership contract, so I add a sentence about both failures there as well. Tests should cover three things: a read after disposing the assigned bitmap throws InvalidOperationException for both properties, with an ArgumentException inner exception; a never-assigned property still reads as null; and successive reads still return distinct clones. The `Instance` paths need an application context, so they are better tested separately, if at all.

@@ -3,7 +3,9 @@
  * bitmap. Each setter raises PropertyChanged so bindings refresh. The shared instance is the
  * object stored under the "CommonData" key in application resources. Each bitmap property owns the
  * bitmap it stores. Setting a new value disposes the previous one, and reading returns a clone.
- * Callers therefore own, and should dispose, every bitmap they read.
+ * Callers therefore own, and should dispose, every bitmap they read. Reading a bitmap that was
+ * disposed after it was assigned raises InvalidOperationException naming the property, and
+ * Instance raises the same exception when the shared object cannot be found.
  */
 using Utilities.Enums;
 
@@ -16,14 +18,49 @@
             get
             {
                 // Creates nothing: each call returns the object declared in application resources
-                // under the key "CommonData".
-                return (CommonData)System.Windows.Application.Current.Resources["CommonData"];
+                // under the key "CommonData". A missing application, a missing resource or a
+                // resource of another type raises InvalidOperationException naming the cause.
+                var application = System.Windows.Application.Current;
+                if (application == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "CommonData.Instance requires a running WPF application; System.Windows.Application.Current is null.");
+                }
+                var resource = application.Resources["CommonData"];
+                if (resource == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "No resource with the key \"CommonData\" is declared in the application resources.");
+                }
+                if (!(resource is CommonData commonData))
+                {
+                    throw new System.InvalidOperationException(
+                        $"The application resource \"CommonData\" is of type {resource.GetType().FullName}, not {typeof(CommonData).FullName}.");
+                }
+                return commonData;
             }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public void RaisePropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        static System.Drawing.Bitmap CloneStored(System.Drawing.Bitmap bitmap, string propertyName)
+        {
+            if (bitmap == null)
+            {
+                return null;
+            }
+            try
+            {
+                return (System.Drawing.Bitmap)bitmap.Clone();
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"The bitmap stored in {propertyName} can no longer be read; it has probably been disposed after it was assigned. Bitmaps assigned to CommonData belong to it and must not be disposed by the caller.", ex);
+            }
         }
 
         InteractiveTypes _interactiveType { get; set; }
@@ -50,8 +87,9 @@
         public System.Drawing.Bitmap SourceBitmap
         {
             // Each read clones the stored bitmap, so two reads yield two independent bitmaps; it
-            // returns null when nothing has been set.
-            get => (System.Drawing.Bitmap)this._sourceBitmap?.Clone();
+            // returns null when nothing has been set and throws InvalidOperationException when the
+            // stored bitmap has been disposed.
+            get => CloneStored(this._sourceBitmap, nameof(this.SourceBitmap));
             set {
                 // The previous bitmap is disposed and the passed one is stored as is, so a caller
                 // must not dispose a bitmap after assigning it here.
@@ -68,7 +106,7 @@
         {
             // Same ownership rules as SourceBitmap: read returns a clone, set disposes the old
             // bitmap.
-            get => (System.Drawing.Bitmap)this._previewBitmap?.Clone();
+            get => CloneStored(this._previewBitmap, nameof(this.PreviewBitmap));
             set {
                 this._previewBitmap?.Dispose();
                 this._previewBitmap = value;
